rsb:set gives a script author no say over missing data. When the value for an attribute comes out blank, it is written anyway and wipes what was there. When the copyfrom item does not exist, the script always stops. Authors should be able to write default="..." to supply a fallback value, and ifmissing="skip" or ifmissing="error" to leave the set out or fail with a clear message. Blank means empty or only white space. Misuse should be rejected when the script is built. Scripts that use neither attribute must behave exactly as now.

The directive turns a few attributes into expressions and then applies them to an item. What it lacks is any notion that the data it was asked to store might not be there. For an attribute, ApplySet goes straight to SetAttribute with whatever the value came out as. For a copy, a source that FindItem does not return always ends in a ScriptException. So the two halves sit at opposite extremes, one silently accepting nothing and the other never tolerating it, and the author cannot move either.

The first case does the quieter damage. Suppose attr is "order.total" and the value evaluates to an empty string because an upstream field is blank. The present lines fetch or create the item order and set total to "". Any total stored earlier is overwritten, and if order does not exist yet it comes into being only to hold an empty attribute.

An author cannot add the behaviour from the script side of this element either, because any attribute name outside the known set raises the "Unknown attribute" error. That has a useful side: no script that builds today can already be using default or ifmissing, so both names are free to take without changing the meaning of anything that works.

I want two attributes and not one, because they answer different questions. default says what to write instead. ifmissing says what to do when there is still nothing to write. They combine naturally: the fallback is tried first, and ifmissing is consulted only if the result is still blank. That avoids a rule forbidding the pair, and it lets an author write a default that itself refers to another field and still be told when that field is blank too.

ifmissing takes only skip and error. I considered a third word for the present behaviour, but that behaviour differs between the two halves, since a blank value is written while a missing copy source throws. A single word for both would be misleading. Leaving the attribute out is the natural way to ask for today's rule, so the internal state is simply unspecified in that case, and the string constructor stays in that state as well.

default is an expression like the others, evaluated when the set runs and only when it is needed. ifmissing is a plain keyword, read when the element is built. Making it an expression would move a spelling mistake from build time to the moment the data happens to be missing, which is exactly when nobody is watching. A wrong word therefore fails at once, with a message that quotes it and names the two accepted words.

I count null, the empty string and white space alone as blank. The white space part matters because a value can probably also come from the element's child content, where line breaks and indentation around a directive that produced nothing would otherwise defeat the test. It is a deliberate choice, and it cannot affect existing scripts because the test is reached only when one of the new attributes is present. A value that does hold text is written untrimmed, since trimming would be a separate decision.

The place for this is ApplySet and not ResolveValue. ResolveValue is overridden in SetCurrentElement, so anything put in the base version would be lost there. Acting on the string after it has been resolved treats every kind of set alike, and the errors use ElementName, so a subclass reports its own name. If SetCurrentElement hands its node to the base constructor, which it probably does, it gains both attributes without further work.

Position inside ApplySet matters too. The check that item and a dotted attr are not combined stays ahead of the new handling, so that mistake is still reported first, whatever the value is. The missing-data decision then comes before the owner item of a dotted name is fetched. With attr "order.total", an empty value and ifmissing="skip", nothing is written and order is not created on the way. With default="0" instead, the same input stores "0".

Skipping is limited to the attribute or the copy. A namespace given on the same element still goes on the target, because it is separate data that is not missing, and a target supplied through GetOrCreateItem still exists afterwards. I would rather document that narrow meaning than have skip undo things the author asked for explicitly. The comment above the namespace step needs to say so.

For the copy, take copyfrom="defaults" when no such item exists. Today the result is "The item defaults does not exist." With ifmissing="skip" the copy is left out and the script carries on. With ifmissing="error", or with no ifmissing, the same exception with the same text is thrown. A source that exists is still copied with the same CopyFrom call.

The build-time rules follow the existing ones in Initialize. default needs attr, since a fallback string means nothing for a copy. ifmissing needs attr or copyfrom, since otherwise it could never take effect. Both are checked after the two present rules, so an element that already breaks one of those keeps getting the message it gets now. An attribute that is accepted and then does nothing would be the worst outcome for someone debugging a script.

Compatibility rests on the constructors. Callers build this element from a node, and SetCodeBlockElement uses the five-string form, so both signatures stay as they are. The string form passes null for the two new settings, which means rsb:setm pairs keep writing blank values. Giving rsb:setm the same options would need syntax of its own and belongs to a separate decision.

Tests should pin the untouched behaviour first: an empty value with neither attribute is still written, and a missing source still throws. Then come default with an empty, a blank and a filled value; skip leaving an earlier attribute intact and not creating a dotted owner; error naming the attribute; and a blank default combined with each keyword. A skipped copy should still add its namespace. Finally, three build failures are worth fixing in place: default without attr, ifmissing with only item, and an unknown keyword such as "ignore".

@@ -4,6 +4,11 @@
  * delegates to the static ApplySet, which resolves the target item and writes the attribute value
  * from ResolveValue. ApplySet then adds a namespace and copies another item's contents, in that
  * order. Subclasses change only the element name used in errors and how the value is obtained.
+ *
+ * Two optional attributes deal with missing data. default supplies the value to write when the
+ * resolved one is blank. ifmissing says what to do when there is still no value, or when the
+ * copyfrom item does not exist: "skip" leaves that part of the set out, "error" stops the script.
+ * Without ifmissing, a blank value is written and a missing copyfrom item is an error.
  */
 using System;
 
@@ -11,9 +16,22 @@
 {
     internal class SetElement : Directive
     {
+        /// <summary>
+        /// What to do when the data for the set is missing. Unspecified keeps the separate rules
+        /// for values (written even when blank) and for copies (the source must exist).
+        /// </summary>
+        private enum MissingAction
+        {
+            Unspecified,
+            Skip,
+            Fail
+        }
+
         private ScriptExpression attrExpression;
         private ScriptExpression copyFromExpression;
+        private ScriptExpression defaultExpression;
         private ScriptExpression itemExpression;
+        private MissingAction missingAction = MissingAction.Unspecified;
         private ScriptExpression namespaceExpression;
 
         /// <summary>
@@ -27,6 +45,7 @@
         {
             Node = node;
             string item = null, attr = null, value = null, ns = null, copyFrom = null;
+            string defaultValue = null, ifMissing = null;
             int count = 0;
             KeyEnumerator attributes = Node.Attributes.Enumerate();
             while (attributes.HasNext())
@@ -53,6 +72,14 @@
                 {
                     copyFrom = text;
                 }
+                else if (key.Equals("default"))
+                {
+                    defaultValue = text;
+                }
+                else if (key.Equals("ifmissing"))
+                {
+                    ifMissing = text;
+                }
                 else
                 {
                     // ElementName is virtual, and its override runs even from this base
@@ -61,18 +88,19 @@
                 }
                 count++;
             }
-            this.Initialize(item, attr, value, ns, copyFrom);
-        }
-
-        /// <summary>
-        /// Used by rsb:setm for each pair; Node is never assigned on this path.
+            this.Initialize(item, attr, value, ns, copyFrom, defaultValue, ifMissing);
+        }
+
+        /// <summary>
+        /// Used by rsb:setm for each pair; Node is never assigned on this path. There is no
+        /// default or ifmissing here, so blank values are written as they are.
         /// </summary>
         public SetElement(string item, string attr, string value, string ns, string copyFrom)
         {
-            this.Initialize(item, attr, value, ns, copyFrom);
-        }
-
-        private void Initialize(string item, string attr, string value, string ns, string copyFrom)
+            this.Initialize(item, attr, value, ns, copyFrom, null, null);
+        }
+
+        private void Initialize(string item, string attr, string value, string ns, string copyFrom, string defaultValue, string ifMissing)
         {
             if (item != null)
             {
@@ -93,10 +121,15 @@
             if (copyFrom != null)
             {
                 this.copyFromExpression = new ScriptExpression(copyFrom, Node);
+            }
+            if (defaultValue != null)
+            {
+                defaultExpression = new ScriptExpression(defaultValue, Node);
             }
             // Rules checked at build time: at least one of attr or item must be given, and
             // copyfrom is allowed only without attr. A copy therefore always targets the item
-            // named by item.
+            // named by item. default and ifmissing are rejected where they could never take
+            // effect: default needs attr, and ifmissing needs attr or copyfrom.
             if (attrExpression == null && this.itemExpression == null)
             {
                 throw new ScriptException(ElementName(), "The 'attr' or the 'item' parameter  must be specified.", Node);
@@ -105,6 +138,35 @@
             {
                 throw new ScriptException(ElementName(), "You cannot copy an item into an attribute.", Node);
             }
+            if (defaultExpression != null && attrExpression == null)
+            {
+                throw new ScriptException(ElementName(), "The 'default' parameter can only be used together with the 'attr' parameter.", Node);
+            }
+            if (ifMissing != null)
+            {
+                if (attrExpression == null && this.copyFromExpression == null)
+                {
+                    throw new ScriptException(ElementName(), "The 'ifmissing' parameter can only be used together with the 'attr' or the 'copyfrom' parameter.", Node);
+                }
+                missingAction = ParseMissingAction(ifMissing);
+            }
+        }
+
+        /// <summary>
+        /// ifmissing is a plain keyword and not an expression, so that a misspelt one is reported
+        /// when the script is built and not when the data happens to be missing.
+        /// </summary>
+        private MissingAction ParseMissingAction(string text)
+        {
+            if (text.Equals("skip"))
+            {
+                return MissingAction.Skip;
+            }
+            if (text.Equals("error"))
+            {
+                return MissingAction.Fail;
+            }
+            throw new ScriptException(ElementName(), "The 'ifmissing' parameter must be \"skip\" or \"error\", not \"" + text + "\".", Node);
         }
 
         public void Execute(ScriptContext context)
@@ -144,20 +206,26 @@
                 {
                     throw new ScriptException(element.ElementName(), "You can either specify an item name using the item parameter or as part of the attr not both. Item parameter specified is " + element.itemExpression.Evaluate(context) + " and attr parameter specified is " + attr + ".", element.Node);
                 }
-                // Only the first dot splits. "order.total" sets total on item order, creating the
-                // item if missing, and "a.b.c" sets attribute "b.c" on item a.
-                if (dot != -1)
-                {
-                    AttributeItem owner = context.GetOrCreateItem(StringHelper.Substring(attr, 0, dot));
-                    owner.SetAttribute(StringHelper.SubstringFrom(attr, dot + 1), value);
-                }
-                else
-                {
-                    target.SetAttribute(attr, value);
+                // Missing data is settled before the owner of a dotted attr is looked up, so a
+                // skipped set does not create that item.
+                value = element.ApplyDefault(value, context);
+                if (element.ShouldWrite(attr, value))
+                {
+                    // Only the first dot splits. "order.total" sets total on item order, creating
+                    // the item if missing, and "a.b.c" sets attribute "b.c" on item a.
+                    if (dot != -1)
+                    {
+                        AttributeItem owner = context.GetOrCreateItem(StringHelper.Substring(attr, 0, dot));
+                        owner.SetAttribute(StringHelper.SubstringFrom(attr, dot + 1), value);
+                    }
+                    else
+                    {
+                        target.SetAttribute(attr, value);
+                    }
                 }
             }
             // The namespace goes on the target from item or the current item, even when a dotted
-            // attr wrote to another item.
+            // attr wrote to another item or ifmissing left the attribute or the copy out.
             if (element.namespaceExpression != null)
             {
                 NamespaceDeclaration declaration = new NamespaceDeclaration(element.namespaceExpression.Evaluate(context));
@@ -173,14 +241,56 @@
             if (element.copyFromExpression != null)
             {
                 // The source must already exist, unlike the target, which GetOrCreateItem
-                // supplies.
+                // supplies. Only ifmissing="skip" lets the script go on without it.
                 AttributeItem source = context.FindItem(element.copyFromExpression.Evaluate(context));
-                if (source == null)
+                if (source != null)
+                {
+                    target.CopyFrom(source, true);
+                }
+                else if (element.missingAction != MissingAction.Skip)
                 {
                     throw new ScriptException(element.ElementName(), "The item " + element.copyFromExpression.Evaluate(context) + " does not exist.", element.Node);
                 }
-                target.CopyFrom(source, true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a blank value with the one from default, if given. The default is evaluated
+        /// only when it is needed, and may itself come out blank.
+        /// </summary>
+        private string ApplyDefault(string value, ScriptContext context)
+        {
+            if (defaultExpression == null || !IsBlank(value))
+            {
+                return value;
+            }
+            return defaultExpression.Evaluate(context);
+        }
+
+        /// <summary>
+        /// Applies ifmissing to the final value. Without ifmissing every value is written, blank
+        /// or not.
+        /// </summary>
+        private bool ShouldWrite(string attr, string value)
+        {
+            if (missingAction == MissingAction.Unspecified || !IsBlank(value))
+            {
+                return true;
+            }
+            if (missingAction == MissingAction.Fail)
+            {
+                throw new ScriptException(ElementName(), "The value for the attribute \"" + attr + "\" is missing.", Node);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// White space alone counts as blank, because a value built from child content can carry
+        /// the line breaks and indentation of the script.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         protected internal virtual string ElementName()
